A transcription event only tells bound views about some of its own changes. When a host event is moved, trimmed or put on another track, StartTime, EndTime and TrackIndex change without any notification, so the transcript list keeps showing the old position. IsFullyAnalyzed is silent in the same way. There is also no bindable word count that follows words being added, removed or cleared. Every position and analysis property should announce real changes. Views should also get a word count that stays current, so the editor never shows stale timing or totals.

Today the class raises PropertyChanged from four setters: AnalysisState, Words, IsEnabled and IsExpanded. Each one compares against its backing field first and stays quiet on an equal assignment. StartTime, EndTime, TrackIndex and IsFullyAnalyzed are plain auto-properties, and the doc comment above StartTime admits the result: a bound view keeps the old value until something else refreshes it. In text-based editing those three position values change whenever the host event is nudged or trimmed. That is exactly when a view that shows timing or track needs to redraw.

The word list has a gap of its own. The Words setter raises only when the whole collection is swapped. Adding or removing items is reported only through the ObservableCollection's CollectionChanged. A header or row that shows how many words an event holds has nothing on the event to bind to. It would have to subscribe to whichever collection happens to be current, and resubscribe whenever Words is replaced. That bookkeeping belongs on the event.

For the silent properties I turn StartTime, EndTime, TrackIndex and IsFullyAnalyzed into backed properties that raise PropertyChanged only when the value really changes. This matches the contract the existing setters already follow. I do not copy the hand-written "if (_x != value)" block four more times. I add one private SetField<T> helper that compares with EqualityComparer<T>.Default, stores the value and raises the name. The main reason is TimeCode: it comes from the Core namespace, and I cannot rely on it having an == operator. If it is a struct without one, writing != would not compile. EqualityComparer works for structs, classes and enums alike. Where TimeCode probably overrides Equals, equal time codes produce no notification. If it is a class without an override, a fresh but equal instance counts as a change, and that costs one redundant refresh at worst. I leave the four existing setters alone, because rewriting them would gain nothing.

For the word count I add a read-only WordCount that returns the current collection's Count, or 0 when Words has been set to null. To keep it current, the event subscribes to the collection's CollectionChanged. The constructor hooks the initial empty collection right after creating it. It still writes fields directly, so its comment that construction raises no PropertyChanged stays true. The Words setter unhooks the old collection before assigning, hooks the new one after, and raises both Words and WordCount. Unhooking matters: a replaced collection that is still held elsewhere must not keep raising WordCount on an event it no longer belongs to, and the event must not be pinned in memory by it.

The collection handler raises WordCount only for actions that can change the count: Add, Remove and Reset. Replace and Move leave the count as it was. Raising for them would send views a change that is not real, and that would break the "only when the value differs" promise the rest of the class keeps. Reset is included because Clear reports itself that way.

I also considered computing WordCount in the view through a converter bound to Words.Count. That works for WPF bindings that walk into the collection, but not for code that listens to the event's own PropertyChanged, such as a view model that sums counts across events. Raising from the event covers both.

Making IsFullyAnalyzed notify does not change how it relates to AnalysisState. Its doc comment says it is set independently and nothing keeps the two in step, and that stays true. Coupling them would change what callers get whenever they assign one without the other. That is a separate decision and not part of this notification work.

Not every property notifies. EventId is the host identity used for lookup, and SortablePosition is bookkeeping for sort preservation. FileName and SourceType describe the source media, which does not change underneath an existing event. Those four stay plain auto-properties. The header comment currently names only four notifying properties and calls the rest silent, so I rewrite it. It will list the eight that notify now and explain when WordCount is raised. The doc comment above StartTime becomes false, so I replace it with one that says the three position properties follow the timeline. The Words doc comment still holds: replacing the collection raises Words, and item changes are still reported by CollectionChanged.

Here is an example. A listener is attached to a fresh event and the code sets StartTime to a new TimeCode. Today nothing is raised. Afterwards the listener receives exactly one PropertyChanged with the name "StartTime". Setting the same value again raises nothing, provided TimeCode compares by value. Setting TrackIndex from 0 to 2 now raises "TrackIndex" once, and setting 2 again raises nothing.

A second example covers words. On a new event, WordCount is 0. Calling Words.Add with one word today fires only the collection's CollectionChanged. Afterwards it also fires PropertyChanged "WordCount", and WordCount reads 1. Assigning Words a new collection that holds three words raises "Words" and then "WordCount", and WordCount reads 3. Adding to the old collection after that raises nothing on the event. Assigning null raises both names, and WordCount reads 0.

Callers keep working. The save service probably only reads SourceType and Words, and both keep their types and getters. Code that assigns the position properties or IsFullyAnalyzed compiles unchanged and now triggers notifications that bound views already know how to handle. Because the imports now include System.Collections.Generic and System.Collections.Specialized, EqualityComparer and NotifyCollectionChangedEventArgs need no full qualification.

Tests should pin down several behaviours. Each of the four converted setters raises once on a real change and never on an equal value. WordCount follows Add, Remove and Clear, but not Replace or Move. Replacing Words detaches the old collection. Assigning null yields 0 without throwing. Constructing an event raises nothing.

@@ -1,11 +1,15 @@
 /*
  * Holds the transcript of one timeline event: its host event id, file, track, time span and
- * recognized words. AnalysisState, Words, IsEnabled and IsExpanded raise PropertyChanged only when
- * the assigned value differs, so bound views refresh on real changes. The other properties are
- * plain auto-properties that raise nothing. A new instance starts with an empty word list, in the
+ * recognized words. AnalysisState, Words, StartTime, EndTime, TrackIndex, IsEnabled,
+ * IsFullyAnalyzed and IsExpanded raise PropertyChanged only when the assigned value differs, so
+ * bound views refresh on real changes. WordCount is raised whenever Words is replaced or words are
+ * added to, removed from or cleared out of the current collection. The other properties are plain
+ * auto-properties that raise nothing. A new instance starts with an empty word list, in the
  * NotAnalyzed state, and enabled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CalsaVel.Vegas.Ai.TextBasedEditing.Core;
 
@@ -49,21 +53,53 @@
             { 
                 if (_words != value) 
                 { 
+                    if (_words != null) 
+                    { 
+                        _words.CollectionChanged -= OnWordsCollectionChanged; 
+                    } 
                     _words = value; 
+                    if (_words != null) 
+                    { 
+                        _words.CollectionChanged += OnWordsCollectionChanged; 
+                    } 
                     OnPropertyChanged(nameof(Words)); 
+                    OnPropertyChanged(nameof(WordCount)); 
                 } 
             } 
         }
 
         /// <summary>
-        /// Changing StartTime, EndTime or TrackIndex after binding raises no PropertyChanged, so a
-        /// bound view keeps the old value until something else refreshes it.
+        /// Number of words in the current Words collection, or 0 when no collection is assigned.
         /// </summary>
-        public TimeCode StartTime { get; set; } // Start time
+        public int WordCount 
+        { 
+            get { return _words != null ? _words.Count : 0; } 
+        }
 
-        public TimeCode EndTime { get; set; } // End time
+        private TimeCode _startTime;
+        /// <summary>
+        /// StartTime, EndTime and TrackIndex raise PropertyChanged when the event is moved or
+        /// trimmed, so a bound view follows the event's place on the timeline.
+        /// </summary>
+        public TimeCode StartTime 
+        { 
+            get { return _startTime; } 
+            set { SetField(ref _startTime, value, nameof(StartTime)); } 
+        } // Start time
+
+        private TimeCode _endTime;
+        public TimeCode EndTime 
+        { 
+            get { return _endTime; } 
+            set { SetField(ref _endTime, value, nameof(EndTime)); } 
+        } // End time
         
-        public int TrackIndex { get; set; } // Track index
+        private int _trackIndex;
+        public int TrackIndex 
+        { 
+            get { return _trackIndex; } 
+            set { SetField(ref _trackIndex, value, nameof(TrackIndex)); } 
+        } // Track index
         
         private bool _isEnabled;
         public bool IsEnabled 
@@ -79,10 +115,15 @@
             } 
         } // Whether included in analysis
         
+        private bool _isFullyAnalyzed;
         /// <summary>
         /// Set independently of AnalysisState; nothing in this class keeps the two in step.
         /// </summary>
-        public bool IsFullyAnalyzed { get; set; } // Whether fully analyzed
+        public bool IsFullyAnalyzed 
+        { 
+            get { return _isFullyAnalyzed; } 
+            set { SetField(ref _isFullyAnalyzed, value, nameof(IsFullyAnalyzed)); } 
+        } // Whether fully analyzed
 
         /// <summary>
         /// Gets or sets the source media type (Audio or Video)
@@ -113,6 +154,7 @@
         {
             // Fields are written directly, so construction raises no PropertyChanged.
             _words = new ObservableCollection<Word>();
+            _words.CollectionChanged += OnWordsCollectionChanged;
             _analysisState = AnalysisState.NotAnalyzed;
             _isEnabled = true;
         }
@@ -125,5 +167,31 @@
             // With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Relays additions, removals and resets of the current word collection as a WordCount change;
+        /// Replace and Move leave the count as it was and raise nothing.
+        /// </summary>
+        private void OnWordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(WordCount));
+        }
     }
 }
